Running EXPORTC3DDRAWING while the export window is already open does nothing visible unless a single-layout export is pending. If the window is minimized or has lost focus, the user types the command, sees no response, and may think it is broken. Running the command again should bring the open export window back: restore it if it is minimized, to the size state it had before (a maximized window comes back maximized), and give it focus. A pending single-layout export must still run as it does today, without pulling the window forward. A window that is currently hidden should stay hidden.

The command has two paths today. When `mainWind` is null it builds a new `MainWindow` and its companion status bar object. When `mainWind` is set, the only thing left is the `else if` on `Utils.ExportingOneLayoutToDwg`, which clears the flag and calls `ExportCommand.ExportOneLayoutToDwg()`. There is no final `else`, so a run with the window open and the flag false reads the QA flags and ends. The header comment says as much: a second run only performs a single-layout export.

That silence is awkward because the command is the user's natural way to reach the window. AutoCAD's main window is made the owner, so the export window stays above it, but ownership does not help when the window is minimized, and it does not move keyboard focus. Someone who minimized the window and types the command again gets neither a new window nor the old one. The single-instance rule is sensible; what is missing is the usual other half of it, which is to surface the instance that exists.

The place for this is a final `else` after the single-layout branch. Order matters. The flag looks like something the program sets before it runs the command itself, probably from the window's own user interface, so that path is not a user asking to see the window. Leaving the flag test ahead of the new branch means such a run still does exactly its two statements and never touches focus.

Surfacing the window takes two steps. If it is minimized, its `WindowState` has to change first, since activating alone does not reliably un-minimize a window. Then `Activate()` gives it focus. Both are ordinary WPF window members, and `mainWind` is a WPF window: it already exposes `Closed` with the usual handler shape and is handled as one when its owner is set. No new import is needed, and I spell out `System.Windows.WindowState` in full, because the file also imports AutoCAD's own windowing namespace and the long form leaves no doubt.

The obvious shortcut is to set the state to `Normal` whenever the window is minimized. That is wrong for a window that was maximized before, because it would come back at its smaller size. WPF does not offer the earlier state as a property, so I remember it: a static `windowStateToRestore` is updated from the `StateChanged` event whenever the new state is not `Minimized`. Asking the system to restore the window would be another way, but that request goes through the message queue, and I prefer a direct assignment that has happened by the time `Activate()` is called.

The remembered value also needs a sensible start. `StateChanged` fires on changes only, so a window whose markup opens it maximized might never raise it before being minimized. I therefore record the state once right after the window is created, through the same helper the event uses. That helper ignores `Minimized`, so even a window that starts minimized leaves the field at `Normal`, and the restore can never assign `Minimized` back.

Lifetime follows the pattern already there. The `Closed` handler resets the status bar object, drops it and sets `mainWind` to null so that the next run starts fresh. The remembered state belongs to that window, so it goes back to `Normal` in the same handler. Without this, a window closed while maximized would leave `Maximized` behind in a static field, and a later window that starts minimized would inherit it.

Hidden windows need care. `mainWind` can be non-null while the window is not visible, for instance if the export code hides it while work is under way. Changing the state of such a window or activating it would interfere with whoever hid it, so the new path returns early when `IsVisible` is false. A minimized window still counts as visible in WPF, so the check does not block the main case. The `Closed` handler also closes a progress window; if that one is open over the export window, it is worth checking by hand that activation does not put them in an odd order.

Take a window that is maximized and then minimized, with the flag false. Under the present lines, `mainWind` is not null, the flag test fails, and the command ends with the window still `Minimized`. Under the new lines, the change to `Maximized` stores that value, the change to `Minimized` is ignored, and the second run sets `WindowState` to `Maximized` and activates the window.

Now take the same minimized window with the flag true. Today the flag becomes false and the single layout is exported, and the window stays minimized. The new lines give the same result, because the `else` is never reached. A further run, with the flag now false, then brings the window back. For a window that is merely out of focus at normal size, the state assignment is skipped and only `Activate()` runs, so its size and position are left alone.

A few comments become false and have to change with the behaviour. The header says a second run only exports a single layout, and the note above `Utils.ReadQAFlagsValue()` speaks of either branch when there will be three. The command's summary gains a short account of what each kind of run does. `ReadQAFlagsValue` itself stays first, so its timing does not move. The command name, its constant and the existing internal fields keep their names and types.

A test would have to run inside AutoCAD, or be a manual script, since the command depends on its host. It should pin down four things: a second run restores a minimized window to `Normal` or `Maximized` according to its earlier state; a run with the flag set exports and leaves the window's state alone; a hidden window stays hidden; and after the window is closed, the next run creates a new one and does not try to activate the old one.

@@ -3,8 +3,10 @@
  * CRX module is loaded, and it defines the EXPORTC3DDRAWING command. The command keeps at most one
  * export window in the static mainWind, alongside a DisableSurfaceProgressStatusBar that lives as
  * long as that window. The window's Closed handler resets and clears both, so the next run of the
- * command starts fresh. While the window is open, running the command again only performs a
- * single-layout export, and only when Utils.ExportingOneLayoutToDwg is set.
+ * command starts fresh. While the window is open, running the command again performs a
+ * single-layout export when Utils.ExportingOneLayoutToDwg is set. Otherwise it brings the open
+ * window back to the user: a minimized window is restored to the state it had before, and the
+ * window is activated.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,6 +30,10 @@
         internal static MainWindow? mainWind;
         internal static DisableSurfaceProgressStatusBar? disableSurfaceProgressStatusBar;
         internal const string ExportC3DCmdName = "EXPORTC3DDRAWING";
+
+        // The last state of mainWind other than minimized. WPF does not expose it, and without it
+        // a maximized window would come back at its normal size after being minimized.
+        private static System.Windows.WindowState windowStateToRestore = System.Windows.WindowState.Normal;
 
         /// <summary>
         /// Called when this module is loaded. This will load the AeccExportCivilDrawing CRX.
@@ -53,12 +59,14 @@
         }
 
         /// <summary>
-        /// The EXPORTC3DDRAWING AutoCAD command.
+        /// The EXPORTC3DDRAWING AutoCAD command. The first run opens the export window. While that
+        /// window is open, a further run either performs the pending single-layout export or, when
+        /// none is pending, brings the open window to the front.
         /// </summary>
         [CommandMethod("EXPORTC3DDRAWING")]
         public void C3D_ExportCivil3dDwg_Command()
         {
-            // The QA flags are read on every run, before either branch is chosen.
+            // The QA flags are read on every run, before any branch is chosen.
             Utils.ReadQAFlagsValue();
             if (mainWind == null)
             {
@@ -67,6 +75,10 @@
 
                 mainWind = new MainWindow();
                 disableSurfaceProgressStatusBar = new DisableSurfaceProgressStatusBar();
+
+                // StateChanged is raised for changes only, so the initial state is recorded here.
+                RememberWindowState();
+                mainWind.StateChanged += (sender, args) => RememberWindowState();
                 mainWind.Closed += (sender, args) =>
                 {
                     // The status bar object is reset and dropped with the window, so a new one is
@@ -76,6 +88,8 @@
                     if (mainWind != null)
                         mainWind.CloseProgressWindow();
                     mainWind = null;
+                    // The remembered state belongs to the closed window, not to the next one.
+                    windowStateToRestore = System.Windows.WindowState.Normal;
                 };
 
                 // Making AutoCAD's main window the owner keeps the export window above it.
@@ -106,6 +120,36 @@
                 Utils.ExportingOneLayoutToDwg = false;
                 ExportCommand.ExportOneLayoutToDwg();
             }
+            else
+            {
+                // No export is pending, so the user is asking for the window that is already open.
+                BringWindowToFront(mainWind);
+            }
+        }
+
+        /// <summary>
+        /// Records the current state of the export window, unless it is minimized.
+        /// </summary>
+        private static void RememberWindowState()
+        {
+            if (mainWind != null && mainWind.WindowState != System.Windows.WindowState.Minimized)
+                windowStateToRestore = mainWind.WindowState;
+        }
+
+        /// <summary>
+        /// Restores the export window if it is minimized, and gives it the focus.
+        /// </summary>
+        private static void BringWindowToFront(MainWindow window)
+        {
+            // A hidden window is left alone. A minimized window still counts as visible.
+            if (window.IsVisible == false)
+                return;
+
+            // The window is restored first, because activating it does not reliably do so.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+                window.WindowState = windowStateToRestore;
+
+            window.Activate();
         }
     }
 }
